The save tests in the proxy manager form fixture mostly click Save and stop there. The four error tests register a handler for the "Blad zapisu" box but never check that the box was actually shown, or that the form stays open afterwards. The default and full configuration tests assert nothing after saving. No test covers the user fixing the input after an error and saving again on the same form. Each save test should state its expected outcome: accepted, meaning no error box and the form hidden, or rejected, meaning one error box and the form still open.

The fixture drives the proxy manager form through NUnitForms testers. Setup stores a known proxy with SetProxySettings("10.22.0.1", 8080, "user", "pass"), shows a form and builds the testers. The individual tests then click check boxes, type into the text boxes and press Save. The check box tests and the cancel test assert what they expect. Most of the save tests do not.

ButtonSaveDefaultConfigTest clears the configuration, opens a fresh form, clicks Save, pumps messages and ends. ButtonSaveFullConfigTest goes further: it unchecks the default box, enters host and port, switches authentication on, enters credentials and clicks Save. After that it only calls Application.DoEvents. If either save silently failed, or raised the error box, neither test would notice anything, because an error box here would have no handler registered. Only ButtonSaveNoAuthenticationConfigTest checks anything after saving: that the form is no longer visible and that GetCredentials returns the DefaultNetworkCredentials instance itself.

The four error tests are ButtonSavePortNotANumberTest, ButtonSavePortErrorTest, ButtonSaveEmptyHostTest and ButtonSaveHostWrongFormatTest. Each calls base.ExpectModal("Blad zapisu", "ConfirmModal"), types an invalid value and clicks Save. ConfirmModal clicks OK on the box. None of these tests asserts anything afterwards. Whether the box really appeared rests entirely on NUnitForms noticing that an expected modal never opened. That behaviour probably exists in its teardown, but the tests should not depend on it and should say so themselves. Nothing checks the second half of the contract either: after a rejected save the form must stay open so the user can correct the value.

Take port "-5" as an example. With the stored host 10.22.0.1, the present lines register the handler, click Save, let ConfirmModal close the box and end the test. If the form validated nothing and just hid itself, the test body would still run to completion without a single failed assertion. After the change, the same input must produce exactly one confirmed error box, and _form.Visible must still be true. A regression in either part then fails in the test that covers it.

To get there, the fixture has to know how many error boxes it closed. ConfirmModal is the one place every such box passes through, because it is the handler named in every ExpectModal call. I give the fixture a counter field, _errorBoxCount, and ConfirmModal increments it before clicking OK. NUnit reuses one fixture instance for all its tests, so the counter must be reset in Setup. I put the reset right after the settings are stored and before the form is shown, so no test sees a count left over from an earlier test.

On top of the counter I add two small private helpers, AssertSaveAccepted and AssertSaveRejected. Accepted means the count is 0 and the form is hidden. Rejected means the count is exactly 1 and the form is visible. Checking exactly 1 rather than "at least one" matters: a form that raised the box twice for one click would be a real defect. I considered asserting inline in every test. The two outcomes repeat across seven tests, though, and a named helper reads as the expected result rather than as a pair of loose checks. Both helpers carry messages on the count assertion, so a failure tells which side of the contract broke.

The four error tests each get AssertSaveRejected at the end, after the existing Click and DoEvents. The handler is invoked while the message box is open, which happens inside the Save click, so the count is already up to date when the assertion runs. The error tests are also unchanged in what they type and in their ExpectModal registration.

For the success side, ButtonSaveDefaultConfigTest gets AssertSaveAccepted. With a cleared configuration the form is expected to start with the default box checked, as the comment in the full config test already says, and that is a valid state to save. ButtonSaveFullConfigTest also gets AssertSaveAccepted. In addition it asserts that GetCredentials does not return the DefaultNetworkCredentials instance, because authentication was switched on and a username and password were entered. This mirrors the AreSame check in the no-authentication test from the other side. It uses only a call the fixture already makes. In ButtonSaveNoAuthenticationConfigTest, the bare Assert.IsFalse(_form.Visible) becomes AssertSaveAccepted. That keeps the visibility check and adds the error box count, so nothing is loosened. The AreSame check after it stays exactly as it is.

I also want one case the fixture lacks entirely: recovery after an error on the same form instance. The new test, ButtonSaveAfterErrorTest, opens a form with Setup's stored proxy and registers the modal handler. It enters port "-5", clicks Save and asserts the rejection. It then enters "8080" on the same form and clicks Save again. The host is still 10.22.0.1 from the stored settings and the stored credentials are still in place, so the second attempt is valid. The test asserts that the form is hidden and that the count is still 1. That shows the second click raised no further box, and that the form does not stay stuck in an error state after the first rejection. AssertSaveAccepted would be wrong there because it expects a count of 0, so this test writes its two checks inline.

One edge case is the interaction between the counter and ExpectModal. ExpectModal is registered once per test. If the form raised a second "Blad zapisu" box in the recovery test, that box would probably not be handled and could block the test. That would still show up as a failure rather than pass quietly, and the count assertion covers the case where it is handled.

A second edge case: the helpers read _form, which is the most recently shown form. Several tests call ShowNewForm after Setup already opened one. The assertions must therefore refer to the form the testers were built for, and they do, because PrepareTesters and the helpers both use the current _form. The form opened by Setup stays open in those tests and is not what the helpers inspect.

I leave ButtonBrowserSettingsTest and its Ignore attribute alone. The menu item problem it records is unrelated to saving. ButtonCancelTest and the check box tests also stay as they are, since they already assert what they expect. The summary on ConfirmModal needs one more sentence, because it now also counts the box. The new field gets a comment saying Setup resets it.

After this, every test that clicks Save makes a statement about the result. The default, full and no-authentication saves must hide the form without an error box. The four invalid inputs must each raise exactly one box and leave the form on screen. A corrected value on the same form must be accepted after a rejection.

@@ -26,6 +26,10 @@
         private TextBoxTester _textBoxPort;
         private TextBoxTester _textBoxUsername;
         private TextBoxTester _textBoxPassword; 
+
+        // Number of "Blad zapisu" boxes closed by ConfirmModal during the current test. Setup
+        // resets it, so each test sees only the boxes raised by its own Save clicks.
+        private int _errorBoxCount;
 	    
         #endregion
 
@@ -51,6 +55,8 @@
             // CheckBoxAuthenticationTest rely on the starting state the form shows for them:
             // default box cleared, authentication box checked, and all fields enabled.
             ProxySettings.SetProxySettings("10.22.0.1", 8080, "user", "pass");
+            // NUnit reuses the fixture instance, so the error box count starts from zero here.
+            _errorBoxCount = 0;
 
             ShowNewForm();
 
@@ -189,6 +195,10 @@
 
              _buttonSave.Click();
             Application.DoEvents();
+
+            // With nothing stored the form starts on the default proxy, which is a valid
+            // configuration: it must be saved without an error box.
+            AssertSaveAccepted();
         }
 
         [Test]
@@ -217,6 +227,11 @@
 
             _buttonSave.Click();
             Application.DoEvents();
+
+            AssertSaveAccepted();
+            // Authentication was switched on with a username and password, so the stored
+            // credentials must not fall back to the DefaultNetworkCredentials instance.
+            Assert.AreNotSame(System.Net.CredentialCache.DefaultNetworkCredentials, ProxySettings.GetCredentials());
         }
 
         [Test]
@@ -236,7 +251,7 @@
             _buttonSave.Click();
             Application.DoEvents();
 
-            Assert.IsFalse(_form.Visible);
+            AssertSaveAccepted();
             // AreSame checks reference identity. With authentication left off, GetCredentials must
             // return the DefaultNetworkCredentials instance itself, not merely an equal object.
             Assert.AreSame(System.Net.CredentialCache.DefaultNetworkCredentials, ProxySettings.GetCredentials());
@@ -260,6 +275,10 @@
 
             _buttonSave.Click();
             Application.DoEvents();
+
+            // A port that is not a number must be rejected with one error box, and the form must
+            // stay open.
+            AssertSaveRejected();
         }
 
         [Test]
@@ -275,6 +294,8 @@
 
             _buttonSave.Click();
             Application.DoEvents();
+
+            AssertSaveRejected();
         }
 
         [Test]
@@ -292,6 +313,8 @@
 
             _buttonSave.Click();
             Application.DoEvents();
+
+            AssertSaveRejected();
         }
 
         [Test]
@@ -309,14 +332,67 @@
 
             _buttonSave.Click();
             Application.DoEvents();
+
+            AssertSaveRejected();
+        }
+
+        [Test]
+        public void ButtonSaveAfterErrorTest()
+        {
+            ShowNewForm();
+            PrepareTesters();
+
+            base.ExpectModal("Blad zapisu", "ConfirmModal");
+
+            // First attempt: a negative port is rejected and the form stays open.
+            _textBoxPort.Enter("-5");
+            Application.DoEvents();
+
+            _buttonSave.Click();
+            Application.DoEvents();
+
+            AssertSaveRejected();
+
+            // Second attempt on the same form: with the port corrected back to the stored 8080 the
+            // configuration is valid again, so the save goes through without another error box.
+            _textBoxPort.Enter("8080");
+            Application.DoEvents();
+
+            _buttonSave.Click();
+            Application.DoEvents();
+
+            Assert.IsFalse(_form.Visible);
+            Assert.AreEqual(1, _errorBoxCount, "Save showed an error box for the corrected configuration");
+        }
+
+        /// <summary>
+        /// Checks that the last Save click was accepted: no "Blad zapisu" box appeared and the form
+        /// was hidden.
+        /// </summary>
+        private void AssertSaveAccepted()
+        {
+            Assert.AreEqual(0, _errorBoxCount, "Save showed an error box for a valid configuration");
+            Assert.IsFalse(_form.Visible);
+        }
+
+        /// <summary>
+        /// Checks that the last Save click was rejected: exactly one "Blad zapisu" box was shown and
+        /// confirmed, and the form stayed open so the input can be corrected.
+        /// </summary>
+        private void AssertSaveRejected()
+        {
+            Assert.AreEqual(1, _errorBoxCount, "Save did not show exactly one error box");
+            Assert.IsTrue(_form.Visible);
         }
 
         /// <summary>
         /// NUnitForms calls this when the "Blad zapisu" box appears. Clicking OK closes the box so
-        /// the Save click can return and the test can finish.
+        /// the Save click can return and the test can finish. Each call is counted in
+        /// _errorBoxCount, so the tests can check how many boxes a Save click raised.
         /// </summary>
         public void ConfirmModal()
         {
+            _errorBoxCount++;
             MessageBoxTester tester = new MessageBoxTester("Blad zapisu");
             tester.ClickOk();
             Application.DoEvents();
